Once a cell's piece is taken off with RemoveBoard, the cell stays closed for summoning for good, because nothing on that path reopens it. Some cells should accept a fresh summon after their piece is removed. This should be an opt-in setting per cell, with current behaviour as the default.

SummonArea only runs while isSummonBoard is true, and it sets the flag to false once a piece is placed. RemoveBoard clears board, cardCube_FightCube and the fight cube's fightCube_Board, but it never touches isSummonBoard. The only place that sets the flag back to true is the Update branch for isOverlapping with a null board. RemoveBoard itself requires !isOverlapping, so that branch does not help there. The result is that a cell whose piece was removed the normal way can never be summoned on again.

I want a public bool on the cell, false by default, that reopens the cell at the end of RemoveBoard. I could instead always set isSummonBoard to true in RemoveBoard. That would change every existing board, and some cells are probably meant to be single-use. An inspector option keeps today's behaviour unless someone turns it on for a cell.

There is one edge case. RemoveBoard destroys the piece only when its tag is FightCardHero1 or FightCardHero2. A piece summoned on a cell tagged neither FightBlue nor FightRed is never tagged, so it survives removal, and only the references to it are dropped. Reopening that cell would let a second piece stack on top of the first. So I record whether the piece carries a hero tag right after DeadCardAbility, which is the point where the destroy branches check the tag. I reopen the cell only if that is true and the option is on. A test should pin down three cases: the option off keeps the cell closed, the option on reopens a FightBlue or FightRed cell, and an untagged piece keeps the cell closed even with the option on.

Example: take a FightBlue cell with the option on. SummonArea tags the piece FightCardHero1 and sets isSummonBoard to false. RemoveBoard destroys the piece. Today isSummonBoard stays false and a second SummonArea does nothing. With the option on, isSummonBoard becomes true and the second call creates a new piece. With the option at its default of false, the result is the same as today.

@@ -20,6 +20,8 @@
 	public bool isAttackAreaMelee;
 	public bool isCloseArea;
 	public bool isSummonBoard = true;
+	// When true, RemoveBoard opens the cell for a new summon once its piece has been destroyed.
+	public bool isResummonAfterRemove = false;
 
 	#endregion
 	#region Unity Method
@@ -133,6 +135,9 @@
 			boardScript.isShowAttackArea = false;
 			boardScript.DeadCardAbility();
 
+			// The branches below destroy only hero-tagged pieces.
+			bool isHeroBoard = board.tag == _13_Tags.FightCardHero1 || board.tag == _13_Tags.FightCardHero2;
+
 			if (board.tag == _13_Tags.FightCardHero1) {
 				board.tag = _13_Tags.MyCardHero1;
 				_10_FightCardController.instance.fightCardHero1List.Remove(board);								
@@ -147,6 +152,11 @@
 			cardCube_FightCube.GetComponent <_11_FightCube>().fightCube_Board = null;
 			cardCube_FightCube = null;
 			board = null;
+
+			// Only a piece that was actually destroyed frees the cell; an untagged piece stays on it.
+			if (isResummonAfterRemove && isHeroBoard) {
+				isSummonBoard = true;
+			}
 		}
 	}
 
